Deep links into the menus go through goDirect, which demands a full "screen,tab,pos" string even for screens that ignore tab and pos. Passing just "0" or "4" throws instead of opening the menu. The players menu also has no screen number, so it cannot be reached this way at all. goDirect should accept a location with the tab and position left out, using the first tab and the start position, and it should give the players menu its own number. Every full three-part location must keep working exactly as it does today.

Today goDirect splits the location on commas and then reads sp[0], sp[1] and sp[2] unconditionally. It parses the first two as ints and the third as a float in the invariant culture. The summary states this outright: all three parts must be present even for screens that ignore tab and pos. Only screens 2 and 3 ever use tab and pos, through shopSwap.set and monsterSwap.set. Anyone linking to the main menu or the world map still has to write "0,0,0" or "4,0,0". Writing "4" alone indexes past the end of the array and throws an IndexOutOfRangeException, which is a poor reward for a shorter, clearer link.

The switch also covers only screens 0 to 5. goPlayersMenu exists and is public, but it has no number, so a direct link cannot open it. An unknown number is silently ignored, so "6,0,0" does nothing today.

I want the tab and position parts to become optional, falling back to tab 0 and position 0. The tests already link to the shop with a position of "0", so zero is the natural start of a pager. An empty part, as in "2,", should count as missing too. That is friendlier than letting int.Parse fail on an empty string, and the rule becomes "absent or blank means default". Anything actually written still goes through int.Parse and float.Parse unchanged, so a malformed number still throws as before. The '.' decimal rule stays, because the InvariantCulture argument stays.

I could pad the array to three entries, or wrap the parsing in TryParse. Padding needs a new array and a copy, and it hides the intent. TryParse would quietly swallow typos in numbers that are present, which changes today's error behaviour for callers that pass bad data. So I add one small static helper. It returns the part at an index when that part exists and is non-empty, and a fallback otherwise. It keeps the two parse lines readable, and both defaults sit where the parts are read. Screen 6 gets goPlayersMenu, appended after the existing cases so that 0 to 5 keep their meaning. The players menu has no pager, so tab and pos are ignored there, like the other plain screens.

On edge cases: "2" now opens the shop and calls shopSwap.set(0, 0). "3,2" opens the monsters menu and calls monsterSwap.set(2, 0). "2,1,0.5" still gives goShopMenu and then shopSwap.set(1, 0.5), exactly as now. "6" and "6,0,0" both call goPlayersMenu, where before the first threw and the second did nothing. Extra parts beyond the third were already ignored, since only indices 0 to 2 are read, and that stays. The screen number itself remains mandatory. An empty location still fails in int.Parse on sp[0], which is right, because there is no sensible default screen. The swap set call still runs even when Transition.Play refuses the switch, as it does today. That is a separate question and outside this task.

Existing callers keep their results. The shop item test builds "2," + tab + ",0", which has all three parts, so it parses the same values.

The goDirect summary has to change: the sentence saying all three parts must be present becomes false. It should instead describe the defaults and mention screen 6. I also extend the header comment at the top, which lists what the manager does but says nothing about direct links. One sentence there tells a reader that short locations are allowed.

A test should pin down the following. "2" lands on the shop at tab 0. "3,1" lands on the monsters menu at tab 1, position 0. "6" opens the players menu. "2,1,0.5" still reaches tab 1 at 0.5. A non-numeric tab such as "2,x" should still throw, so that the defaulting applies only to parts that are missing or blank.

@@ -3,7 +3,8 @@
  * Awake hides every menu and the background, and Start opens the main menu. Each go method changes
  * state only when Transition.Play accepts the switch. Update handles the Cancel button: it closes
  * the topmost back target, or on the main menu asks whether to quit. A lock counter shows a lock
- * screen and blocks Cancel while any lock is held.
+ * screen and blocks Cancel while any lock is held. goDirect opens a menu from a short location
+ * string, where everything after the screen number may be left out.
  */
 using UnityEngine;
 
@@ -230,15 +231,17 @@
 
     /// <summary>
     /// location is "screen,tab,pos", for example "2,1,0.5" opens the shop and calls shopSwap.set(1,
-    /// 0.5). All three parts must be present even for screens that ignore tab and pos, pos always
-    /// uses '.' as decimal point, and unknown screen numbers do nothing.
+    /// 0.5). tab and pos may be left out or left empty and then default to 0, so "2" opens the shop
+    /// on its first tab and "4" opens the world map. The screen number is always required, pos
+    /// always uses '.' as decimal point, screen 6 is the players menu, and unknown screen numbers
+    /// do nothing.
     /// </summary>
     public void goDirect(string location)
     {
         string[] sp = location.Split(',');
         int screen = int.Parse(sp[0]);
-        int tab = int.Parse(sp[1]);
-        float pos = float.Parse(sp[2], System.Globalization.CultureInfo.InvariantCulture);
+        int tab = int.Parse(part(sp, 1, "0"));
+        float pos = float.Parse(part(sp, 2, "0"), System.Globalization.CultureInfo.InvariantCulture);
 
         switch (screen)
         {
@@ -248,6 +251,18 @@
             case 3: goFishsMenu(); monsterSwap.set(tab, pos); break;
             case 4: goWorldMenu(); break;
             case 5: goOptionsMenu(); break;
-        }
+            case 6: goPlayersMenu(); break;
+        }
+    }
+
+    /// <summary>
+    /// Part of a goDirect location at index, or fallback when the location has no such part or the
+    /// part is empty.
+    /// </summary>
+    static string part(string[] sp, int index, string fallback)
+    {
+        if (index < sp.Length && sp[index].Length > 0)
+            return sp[index];
+        return fallback;
     }
 }
